Every minion battle hands Nanook's effects the daggers that must be hidden in its goblins' hands when they throw. Because each battle overwrites that pair as it is built, every battle ends up hiding the daggers of the last minion battle built in the world. A battle's throws should hide the daggers of its own minions.

In BuildMinionBattle the NanookEffects component on the game managers is created once and shared, together with its two thrown daggers. That sharing is right, because each minion's MinionProjectilesManager takes the thrown dagger from there. The same block then assigns leftDaggerToHide and rightDaggerToHide from the "Dagger" child of the battle's own d.minionLeft and d.minionRight, and that is not shareable. AddQte builds several minion battles one after another (the generic goblins, the goblin QTE, the hell hounds, the Black Wolf's minions), and the Eternal and sea files probably build more. Each call overwrites the pair, so once the world is built the effects point at the last battle's minions.

Take MinionBattle at GoblinsBeastPos. Today, when its left goblin throws, the effects hide the "Dagger" of whatever minion battle was built last, somewhere far down the road, and leave its own goblin's blade in place. After the fix, its opening cutscene rebinds the pair to goblin_minion_left and goblin_minion_right under its own battle object before any throw happens.

The opening cutscene is the natural moment to do this. "MinionsEntrance" already sends "OnMinionCall" to the battle object at 0 s, before "OnStartFight" at 0.6 s, so the minions of the battle being fought are known there. I'll add a small component to each minion battle that keeps that battle's two hand daggers and hands them to the shared effects when it receives OnMinionCall. The cutscene's events need no change. Giving NanookEffects per-battle lists would mean reshaping a class the game owns, and picking the pair by distance to the player would be guesswork. The component is nested in WorldScene and kept public so AddComponent can build it like the game's own components.

Some edge cases. The component calls OnMinionCall once right away at build time, so before any battle starts the effects hold exactly what they hold today: the last built battle's daggers. Nothing that reads them early sees a null. The Black Wolf minion battle and the sea battles go through BuildMinionBattle too, so they get the binding without further work. The first-build check on NanookEffects stays as it is, so the thrown daggers are still built once. MinionGfxHider on each minion is untouched. I'm assuming the cutscene's message reaches every component on the battle object, as it already does for the director's handler. That still has to be checked if the message dispatch only targets one receiver.

A test should start MinionBattle after the whole world is built and assert that NanookEffects.leftDaggerToHide is the "Dagger" child of MinionBattle.Data.minionLeft, and likewise for the right one. It should then do the same for GoblinQteBattle to show that starting a second battle rebinds the pair.

@@ -206,8 +206,13 @@
 			}
 			d.minionLeft = BuildMinion("goblin_minion_left", battle, killCam, slice.playerPosTr, kind);
 			d.minionRight = BuildMinion("goblin_minion_right", battle, killCam, slice.playerPosTr, kind);
-			daggers.leftDaggerToHide = d.minionLeft.transform.Find("Dagger").gameObject;
-			daggers.rightDaggerToHide = d.minionRight.transform.Find("Dagger").gameObject;
+			// each minion battle hands Nanook's effects its own minions' daggers as it calls them in (built one after the
+			// other, the battles would otherwise all hide the last built battle's)
+			MinionDaggers own = battle.AddComponent<MinionDaggers>();
+			own.effects = daggers;
+			own.left = d.minionLeft.transform.Find("Dagger").gameObject;
+			own.right = d.minionRight.transform.Find("Dagger").gameObject;
+			own.OnMinionCall();
 
 			// the opening cutscene calls the minions in and starts the fight; the stage's end sends them away
 			d.instantFirstCutscene = BattleCutscene("MinionsEntrance", battle.transform, 0.6f,
@@ -677,5 +682,19 @@
 			m.SetActive(false);
 			return m;
 		}
+
+		// A minion battle's own hand daggers, handed to Nanook's effects as its opening cutscene calls the minions in.
+		public class MinionDaggers : MonoBehaviour
+		{
+			public NanookEffects effects;
+			public GameObject left;
+			public GameObject right;
+
+			public void OnMinionCall()
+			{
+				effects.leftDaggerToHide = left;
+				effects.rightDaggerToHide = right;
+			}
+		}
 	}
 }
